WebDriver clients and grid nodes commonly poll the status endpoint to learn whether a server can take a new session. Today a request to /wd/hub/status falls through to the catch-all and gets a 404 with version text, so such clients treat the gateway as unavailable. The gateway should answer status requests with a proper WebDriver status response that says whether a new session can start.

When the gateway supports WebDriver, the pipeline ends in a fixed set of branches. There are exact matches for "/wd/hub/session" and "/wd/hub/sessions", then a StartsWithSegments("/wd/hub/session") catch-all that answers "invalid session id", and finally the terminal Run. That terminal handler answers 404 with "Eggplant Gateway version ...". The WebDriver protocol also defines a status command, and "/wd/hub/status" does not share a segment prefix with "/wd/hub/session". So a status request skips all three branches and lands on the terminal 404. A client that checks readiness before creating a session therefore sees the gateway as unavailable, even though everything else works.

The fix is one more UseWhen branch with an exact path match, following the same shape as its neighbours. It ends in app.Run so it never returns to the main pipeline. It goes through IsAuthorized first so the Basic authentication behaviour stays consistent with the other fixed routes, and it resolves VncContext from request services. VncContext holds a single WebDriverSession, so the gateway reports ready only when WebDriverSession?.SessionId is null, the same test the session routes already use. The body is a WebDriverResponse whose value is an anonymous object with ready and message fields. This mirrors how the sessions listing already builds anonymous payloads, so no new types are needed. I declare it as WebDriverResponse<object>, and System.Text.Json serialises an object-typed property by its runtime type, so the anonymous fields are written out. I considered answering from inside the gateway's own ConfigureApp, but status is a protocol-level fallback like the other fixed routes. Placing it next to them, after the gateway's middleware, lets a gateway still override it if it wants to.

Order matters only relative to the other fixed branches. Because the path is an exact match on a different segment, I can put it first among them without stealing anything from the session branches. The terminal handler's comment still holds for requests nothing earlier handled. The header comment at the top lists what the web host sets up, so it needs to mention the status route as well.

For a request to GET /wd/hub/status with no password configured and no active session, today's code returns 404 with the version text. The new code returns 200 with a value of ready true and the message "Ready to create a new session". The JSON property is probably camel-cased as "value" by the web serializer defaults. With an active session, the status is still 200 but ready is false and the message is "A session is already active". With a WebDriver password set and no or wrong credentials, IsAuthorized sets 401 and the handler returns without a body, as on the other routes.

A test should pin down these three outcomes: ready true with no session, ready false with a session, and 401 when authentication fails. It should also check that "/wd/hub/session" and deeper session paths behave exactly as before.

@@ -2,9 +2,10 @@
  * Builds the generic host that runs a gateway. It registers logging, telemetry, VNC security and
  * the VNC implementation, and then lets the gateway add its own services. When the gateway
  * supports WebDriver, it also sets up a Kestrel web host with optional Basic authentication, a
- * reverse proxy and a few fixed WebDriver session routes. The routes are matched in order and end
- * with a catch-all. The caller must supply options with a VncEndpoint. The returned builder is not
- * built here, so none of the ConfigureServices delegates run until the caller builds it.
+ * reverse proxy, a WebDriver status route and a few fixed WebDriver session routes. The routes are
+ * matched in order and end with a catch-all. The caller must supply options with a VncEndpoint. The
+ * returned builder is not built here, so none of the ConfigureServices delegates run until the
+ * caller builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,34 @@
                         // the fixed WebDriver fallbacks below.
                         this.gateway.ConfigureApp(configureApp);
 
+                        // The WebDriver status endpoint lets clients poll whether the gateway can
+                        // accept a new session. VncContext tracks a single session, so the gateway
+                        // reports ready only while none is active.
+                        configureApp.UseWhen(
+                            context => context.Request.Path == "/wd/hub/status",
+                            app => app.Run(async context =>
+                            {
+                                if (!await IsAuthorized(context, shouldAuthenticate))
+                                {
+                                    return;
+                                }
+
+                                var vncContext = context.RequestServices.GetRequiredService<VncContext>();
+                                var ready = vncContext.WebDriverSession?.SessionId == null;
+
+                                context.Response.StatusCode = StatusCodes.Status200OK;
+
+                                await context.Response.WriteAsJsonAsync(
+                                    new WebDriverResponse<object>()
+                                    {
+                                        Value = new
+                                        {
+                                            ready,
+                                            message = ready ? "Ready to create a new session" : "A session is already active",
+                                        },
+                                    }, context.RequestAborted);
+                            }));
+
 
 
                         // This is an exact match on /wd/hub/session. It is placed before the
